Today a number can be a favorite and excluded at the same time. Nothing stops you adding to the excluded numbers a value that is already a favorite, or the other way round. The same holds for the powerball lists. Generation then gets both lists containing the same value, which is contradictory, and the result probably depends on how the generator settles it.

Each add button should refuse a value that already sits in the opposite list, with a message in the same style as the duplicate check. Generation should not start while any conflicts remain, and it should tell the user which numbers conflict.

The four add handlers (btnAddFavoriteNums_Click, btnFavoritePB_Click, btnAddExcludePB_Click, btnAddExcludeNums_Click) all run the same three guards. The text must parse, the value must lie in range, and it must not already be in the handler's own list. Each failed guard shows a message, clears the text box, refocuses it and returns. When all three pass, the handler creates a client and calls the matching Save operation. No handler looks at the opposite list. The favorite-number handler tests favNums but never excludeNums. The exclude-number handler tests excludeNums but never favNums. The powerball pair behaves the same way. So a number can be saved to both lists.

That matters at generation time. Inside the dispatcher action, favNums, favPB, excludeNums and excludePB are all passed straight to operations.getFilteredCombos. A value that is both required and forbidden cannot be honoured both ways. The generator probably resolves it one way, either dropping the favorite or producing nothing, and the user gets no hint why. The root cause is only that the input side never compares the two lists.

I want the same refusal in all four add handlers. Each handler gets a fourth guard after its duplicate check, written exactly like the other guards: MessageBox.Show, clear the box, focus it, return. The favorite-number handler refuses a value found in excludeNums. The favorite-powerball handler refuses one found in excludePB. The exclude-powerball handler refuses one found in favPB. The exclude-number handler refuses one found in favNums. The message names the number and tells the user which list to remove it from first. I keep the wording "The number {0}" for powerballs too, because the existing duplicate message already does that.

Nulls need care, and the file's comments say exactly where they can occur. excludeNums and excludePB stay null until their first successful fetch. favNums and favPB can be set to null by a previous generation run when they were empty. A null list in this file already means "nothing to compare against", so every new guard tests for null before calling Contains, just as the duplicate checks do. A null favorites list therefore never blocks an exclusion, and a null exclude list never blocks a favorite.

The input guards alone are not enough. Conflicts saved before these guards existed are already stored on the service, and the guards compare against local lists that only refresh when a reload answers. Take a user who adds 23 as a favorite and immediately excludes 23. The favorite reload may not have come back yet, so favNums does not contain 23 and the exclude guard lets it through. For both cases I also check at the start of btnGenerate_Click. A small static helper returns the values present in both of two lists, in the order of the first, without repeats, and returns an empty list if either argument is null. The generate handler calls it once for the main numbers and once for the powerballs. If either result is non-empty, it shows one message listing the conflicting values and returns.

The position of that check matters. btnGenerate_Click resets maximumSeqCount to -2 and sets the three filter lists to null, then collapses btnGenerate, then starts the fetches and the worker. If I returned after collapsing btnGenerate, the button would stay hidden with no worker running to make it visible again in _getWinners_RunWorkerCompleted. The lists would also be left at their sentinels for no reason. So the check goes before the first statement. On refusal nothing is reset, the button stays visible and no worker starts, so RunWorkerAsync is never reached twice.

I considered removing the conflict automatically. The generate check could drop excluded values from the favorites or the reverse, or the add handler could delete the value from the other list through the service. That would guess at the user's intent and would need extra delete calls and reloads. Refusing with a message matches how the file handles every other bad input, and it leaves the decision to the user. I also considered putting the comparison only in the generate handler. But the add handlers already validate input, and catching the mistake at the moment it is made is clearer.

For the message text I use string.Join over a string array built with Select and ToArray. System.Linq is already imported, and that overload works on every framework version this code is likely to target. The main numbers appear on a line beginning "Numbers:". The powerballs appear on a line labelled with powerballName, the same name the labels and grid column headers already use for the powerball. Powerball conflicts can only arise when the powerball lists have values, which in practice means a lottery with a powerball, so the label is meaningful whenever it shows.

Here is an example with max = 59, favNums holding 7 and 23, and excludeNums holding 23, a state the present code allows. Today, pressing generate hides the button, starts the fetches and eventually calls getFilteredCombos with 23 in both lists. With the new lines the helper returns a list containing 23. The user sees "Some numbers are both favorites and excluded. Remove each one from one of the lists before generating." followed by "Numbers: 23". The button stays visible and nothing else happens.

A second example uses the input path. favNums holds 7 and 23 and excludeNums is null because its fetch has not answered yet. Today, typing 23 in the exclude box passes the parse, range and duplicate checks and saves. With the new guard, the exclude handler tests favNums, finds 23, shows "The number 23 is a favorite. Remove it from the favorites first.", clears the box and saves nothing. The reverse case also works: typing 23 in the favorite box is refused only when excludeNums is non-null and contains 23. Since excludeNums is null in this example, the favorite guard lets 23 through, which is right.

Several doc comments become false and must be mended. The summary of btnAddFavoriteNums_Click says it runs three checks and saves a number that passes all three. The powerball-favorite and both exclude summaries say "same three checks". Each now describes four checks and says what the fourth compares against. The btnGenerate_Click summary gains a sentence saying a run with conflicting numbers does not start and leaves the button visible.

Nothing else changes. The constructor signature and its behaviour stay as they are, so the main window's call that builds the picker from a lottery is unaffected. The service calls, their arguments and the reload-after-save round trips are the same. The existing messages keep their texts and order. The new guard comes after the duplicate check, so an input that is both a duplicate and a conflict still gets the duplicate message first.

A test should pin down the following. Each add handler refuses a value present in the opposite list and still accepts it when the opposite list is null. The generate handler with a conflict shows the listing message, leaves btnGenerate visible and does not start the worker. The generate handler with no conflict behaves exactly as before. The helper should be checked directly with null on either side, with no overlap, and with a first list that repeats a shared value, which must appear only once in the result.

@@ -153,10 +153,10 @@
             this.dgMyNums.ItemsSource = userNumbers;
         }
         /// <summary>
-        /// Runs three checks: the text must parse, lie in range and not already be a favorite. Each
-        /// failure shows a message, clears the box, refocuses it and stops. Only a number that
-        /// passes all three is saved, after which wcl_SaveFavoriteNumCompleted reloads the list
-        /// from the service.
+        /// Runs four checks: the text must parse, lie in range, not already be a favorite and not
+        /// be one of the excluded numbers. Each failure shows a message, clears the box, refocuses
+        /// it and stops. Only a number that passes all four is saved, after which
+        /// wcl_SaveFavoriteNumCompleted reloads the list from the service.
         /// </summary>
         private void btnAddFavoriteNums_Click(object sender, RoutedEventArgs e)
         {
@@ -185,6 +185,15 @@
                 txtFavoriteNums.Focus();
                 return;
             }
+            // An excluded number cannot also be a favorite; excludeNums is null until its first
+            // successful fetch, which means there is nothing to compare against yet.
+            if (excludeNums != null && excludeNums.Contains(num))
+            {
+                MessageBox.Show(string.Format("The number {0} is excluded. Remove it from the excluded list first.", num));
+                txtFavoriteNums.Text = string.Empty;
+                txtFavoriteNums.Focus();
+                return;
+            }
             // The list is not changed here; it is refreshed only when the save completes and the
             // reload answers.
             WCFLotto.WCFLottoClient wcl = new WCFLotto.WCFLottoClient();
@@ -222,8 +231,9 @@
         }
 
         /// <summary>
-        /// Same three checks as the main favorites, but the range is powerballMin to powerballMax
-        /// inclusive. For example, with 1 and 26 the value 26 is accepted and 27 is rejected.
+        /// Same four checks as the main favorites, but the range is powerballMin to powerballMax
+        /// inclusive and the last check is against the excluded powerballs. For example, with 1
+        /// and 26 the value 26 is accepted and 27 is rejected.
         /// </summary>
         private void btnFavoritePB_Click(object sender, RoutedEventArgs e)
         {
@@ -250,6 +260,14 @@
                 txtFavoritePB.Focus();
                 return;
             }
+            // An excluded powerball cannot also be a favorite.
+            if (excludePB != null && excludePB.Contains(num))
+            {
+                MessageBox.Show(string.Format("The number {0} is excluded. Remove it from the excluded list first.", num));
+                txtFavoritePB.Text = string.Empty;
+                txtFavoritePB.Focus();
+                return;
+            }
             WCFLotto.WCFLottoClient wcl = new WCFLotto.WCFLottoClient();
             wcl.SaveFavoritePBCompleted +=new EventHandler<WCFLotto.SaveFavoritePBCompletedEventArgs>(wcl_SaveFavoritePBCompleted);
             wcl.SaveFavoritePBAsync(lottoID,num);
@@ -330,13 +348,44 @@
             wcl.Close();
         }
         /// <summary>
-        /// Puts every value the worker waits on back to its loading sentinel before any fetch
-        /// starts, so values from an earlier run cannot end the new wait early. The button is
-        /// hidden so a second run cannot start while the worker is busy, because RunWorkerAsync
-        /// throws on a BackgroundWorker that is still running.
+        /// Returns the numbers found in both lists, in the order of the first and without repeats.
+        /// A null list means there is nothing to compare, so the result is then empty.
+        /// </summary>
+        private static List<int> FindOverlap(List<int> first, List<int> second)
+        {
+            List<int> overlap = new List<int>();
+            if (first == null || second == null)
+                return overlap;
+            foreach (int n in first)
+            {
+                if (second.Contains(n) && !overlap.Contains(n))
+                    overlap.Add(n);
+            }
+            return overlap;
+        }
+        /// <summary>
+        /// Refuses to start while any number is both a favorite and excluded, naming the
+        /// conflicting values and leaving the button visible. Otherwise it puts every value the
+        /// worker waits on back to its loading sentinel before any fetch starts, so values from an
+        /// earlier run cannot end the new wait early. The button is hidden so a second run cannot
+        /// start while the worker is busy, because RunWorkerAsync throws on a BackgroundWorker
+        /// that is still running.
         /// </summary>
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {                                
+            // Checked before any sentinel is reset, so a refused run leaves everything as it was.
+            List<int> numConflicts = FindOverlap(favNums, excludeNums);
+            List<int> pbConflicts = FindOverlap(favPB, excludePB);
+            if (numConflicts.Count > 0 || pbConflicts.Count > 0)
+            {
+                string message = "Some numbers are both favorites and excluded. Remove each one from one of the lists before generating.";
+                if (numConflicts.Count > 0)
+                    message += "\nNumbers: " + string.Join(", ", numConflicts.Select(n => n.ToString()).ToArray());
+                if (pbConflicts.Count > 0)
+                    message += string.Format("\n{0}: {1}", powerballName, string.Join(", ", pbConflicts.Select(n => n.ToString()).ToArray()));
+                MessageBox.Show(message);
+                return;
+            }
             maximumSeqCount = -2;
             tensFilterList = null;
             divideByFilterList = null;
@@ -723,8 +772,8 @@
         }
 
         /// <summary>
-        /// Same three checks and powerball range as the favorite powerball input, applied to the
-        /// exclude box.
+        /// Same four checks and powerball range as the favorite powerball input, applied to the
+        /// exclude box, except that the last check refuses a value that is a favorite powerball.
         /// </summary>
         private void btnAddExcludePB_Click(object sender, RoutedEventArgs e)
         {
@@ -751,6 +800,15 @@
                 txtExcludePB.Focus();
                 return;
             }
+            // A favorite powerball cannot also be excluded; favPB can be null after a generation
+            // run with no favorite powerballs.
+            if (favPB != null && favPB.Contains(num))
+            {
+                MessageBox.Show(string.Format("The number {0} is a favorite. Remove it from the favorites first.", num));
+                txtExcludePB.Text = string.Empty;
+                txtExcludePB.Focus();
+                return;
+            }
             WCFLotto.WCFLottoClient wcl = new WCFLotto.WCFLottoClient();
             wcl.SaveExcludePBCompleted += new EventHandler<WCFLotto.SaveExcludePBCompletedEventArgs>(wcl_SaveExcludePBCompleted);
             wcl.SaveExcludePBAsync(lottoID, num);
@@ -809,7 +867,8 @@
             wcl.Close();
         }
         /// <summary>
-        /// Same three checks as the favorite main numbers, using the 1 to max range.
+        /// Same four checks as the favorite main numbers, using the 1 to max range; the last one
+        /// refuses a number that is already a favorite.
         /// </summary>
         private void btnAddExcludeNums_Click(object sender, RoutedEventArgs e)
         {
@@ -832,6 +891,15 @@
             if (excludeNums != null && excludeNums.Contains(num))
             {
                 MessageBox.Show(string.Format("You have already added the number {0}.", num));
+                txtExcludeNums.Text = string.Empty;
+                txtExcludeNums.Focus();
+                return;
+            }
+            // A favorite number cannot also be excluded; favNums can be null after a generation
+            // run with no favorites.
+            if (favNums != null && favNums.Contains(num))
+            {
+                MessageBox.Show(string.Format("The number {0} is a favorite. Remove it from the favorites first.", num));
                 txtExcludeNums.Text = string.Empty;
                 txtExcludeNums.Focus();
                 return;
